The LOADSTAT command class says only a few things of its own: its command type, the ID it starts with and the CLOADSTAT it carries. Today those facts sit among bare numbers, a finalizer that does nothing, a validity check that joins true with true, the same comparison written twice, a redundant import and long blank gaps. Please simplify the class so that each fact is stated once and is easy to find. Callers must get exactly the same command type, starting ID, equality and validity results, and the public members must keep their names and signatures.

The class is a thin wrapper around one CLOADSTAT, and most of its text does not say anything about the command. What is particular to it is small: GetEPACommandTypeString reports 16, a fresh command carries ID 1, and the LOADSTAT property holds the data. I want a reader to find those three things quickly, and I want nothing else about the class to move, because the command type and the ID probably end up in messages that another system reads.

The two numbers are the first thing to settle. The 16 stands as a bare literal inside a method body, and the 1 stands at the bottom of SetDefaultValues under a comment that has to repeat it. I give both a name in private constants at the top of the class, CommandType and DefaultID. They are private because nobody outside needs them, and a new public name would be one more thing to support.

DefaultID is an int constant and not a static readonly field, and that matters a little. The present assignment of the literal 1 compiles for any integral type the ID property may have, since a constant int that fits converts implicitly. A const keeps that property, while a readonly int would break the assignment if ID turned out to be a byte or a short. CommandType is an int constant too, so calling ToString on it gives the same text as calling it on the literal.

Next is how LOADSTAT comes into being. Today a private field with an initializer creates the instance, a hand-written property forwards to the field, and a summary on the constructor explains that the initializer has already run by the time SetDefaultValues needs it. The accessors add no check or notification. The explanation is only needed because the creation happens somewhere other than where it is relied upon.

I therefore make LOADSTAT an automatic property and create the instance in the parameterless constructor, directly before the call to SetDefaultValues. The order then reads from top to bottom. The copy constructor chains to the parameterless one through this(), so it gets its instance the same way. SetDefaultValues is virtual, and an override in a derived class still finds a non-null LOADSTAT, because the assignment comes before the call.

I could give the automatic property an initializer instead, which would be shorter by a line. I prefer the constructor for two reasons: it shows the dependency at the point where it matters, and it needs no newer language feature than the class uses already. I do not know which compiler version the project is pinned to, so I also avoid a type pattern in Equals and use a plain as conversion there.

The finalizer has an empty body. It releases nothing, yet its presence makes the runtime register every command for finalization and keep it alive longer than necessary after it becomes unreachable. Dropping it changes no result. A derived class that declares its own finalizer still compiles and still runs it, since the chain simply continues to the one on object.

Equals tests the type, casts, and then compares the two LOADSTAT values, while LOADSTATEquals performs that last comparison as a separate public method far down the class. I let Equals convert once and hand over to LOADSTATEquals, and I place the two next to each other so the relation is obvious. LOADSTATEquals keeps its name, parameter and body. It is not virtual, so routing Equals through it gives derived classes no new way to alter the outcome. The argument is still statically a CLOADSTAT, so the same Equals overload is picked.

The edge cases of that comparison stay put. With null as the argument, the type test fails today and the result is false; afterwards the conversion yields null and the result is false again. A string argument goes the same way. For another command, the receiver's LOADSTAT is asked to compare itself with the other's LOADSTAT in both forms. If someone has set the receiver's LOADSTAT to null, comparing with another command throws a null reference exception before and after, and I do not want to hide that here.

IsValid is the plainest case: true joined with true is true, so it can simply return true. It stays virtual, so that a derived class can still supply a real check. I do not invent a validation rule, because that would turn a command accepted today into a rejected one. For the same reason I leave the ref parameter of GetEPACommandTypeString alone, even though a return value would be more natural, since its callers and any overrides depend on the signature.

Two concrete inputs show the intent. A new command built without arguments has CLOADSTAT defaults applied and then ID 1 written over them; in the new form the same two steps run and DefaultID supplies the 1. If a caller passes a string holding "old" to GetEPACommandTypeString, it comes back as "16" today, and it comes back as "16" when CommandType is used. The import of EPATimpProtocol_V8 can go as well, because the class is declared inside that very namespace and sees its types anyway.

I leave the protected lists for unknown nodes and attributes untouched, as derived classes may fill them. A test should pin down that a fresh command has a non-null LOADSTAT with ID 1, that the type string is "16", that IsValid returns true, and that Equals returns false for null and for an unrelated object. It should also check that Equals and LOADSTATEquals agree for two commands, and that a derived class overriding SetDefaultValues can use LOADSTAT during construction. That last case is the one most easily broken if somebody later reorders the constructor.

@@ -1,9 +1,5 @@
 using System;
 using System.Collections.Generic;
-
-
-
-using EPATimpProtocol_V8;
 using System.Xml.Linq;
 
 namespace EPATimpProtocol_V8
@@ -13,42 +9,32 @@
 	// **************************************************
 	public class CLOADSTATCmd
 	{
-		/// <summary>
-		/// The field initializer creates LOADSTAT before this body runs, so SetDefaultValues has an
-		/// instance.
-		/// </summary>
+		// EPA command type that identifies LOADSTAT
+		private const int CommandType = 16;
+
+		// ID that a command starts with; the CLOADSTAT defaults set 0
+		private const int DefaultID = 1;
+
 		public CLOADSTATCmd()
 		{
+			// SetDefaultValues works on LOADSTAT, so the instance has to exist first
+			LOADSTAT = new CLOADSTAT();
 			SetDefaultValues();
 		}
 		public CLOADSTATCmd(CLOADSTATCmd loadstatcmd ) : this()
 		{
 			SetValues(loadstatcmd);
 		}
-		~CLOADSTATCmd()
-		{
-		}
 
 		// Command: LOADSTAT
-		private CLOADSTAT _LOADSTAT = new CLOADSTAT();
-		public CLOADSTAT LOADSTAT
-		{
-			get { return _LOADSTAT; }
-			set { _LOADSTAT = value; }
-		}
-
-
-
+		public CLOADSTAT LOADSTAT { get; set; }
 
 		// Set defaults for all values
 		public virtual void SetDefaultValues()
 		{
-
 			LOADSTAT.SetDefaultValues();
-			// This overrides the ID 0 set by the CLOADSTAT defaults, so a command starts with ID
-			// 1.
-			LOADSTAT.ID= 1;
-
+			// This overrides the ID set by the CLOADSTAT defaults
+			LOADSTAT.ID = DefaultID;
 		}
 
 		// Set values in this instance to values in other instance
@@ -61,9 +47,15 @@
 
 		public override bool Equals(object other)
 		{
-			return (other is CLOADSTATCmd) &&
-			(LOADSTAT.Equals(((CLOADSTATCmd)other).LOADSTAT));
+			CLOADSTATCmd cmd = other as CLOADSTATCmd;
+			return cmd != null && LOADSTATEquals(cmd.LOADSTAT);
 		}
+
+		public bool LOADSTATEquals(CLOADSTAT other)
+		{
+			return LOADSTAT.Equals(other);
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -73,15 +65,13 @@
 		// Determine if current instance is a valid instance
 		public virtual bool IsValid()
 		{
-			return true
-			&& true;
+			return true;
 		}
 
 		// Get EPA Command Type
 		public virtual void GetEPACommandTypeString(ref string commandType)
 		{
-			commandType = 16.ToString();
-
+			commandType = CommandType.ToString();
 		}
 
 		// Get EPA Payload Length string
@@ -104,19 +94,6 @@
 			LOADSTAT.SetEPACommandPayload(payload);
 		}
 
-
-
-
-
-
-
-		public bool LOADSTATEquals(CLOADSTAT other)
-		{
-			return LOADSTAT.Equals(other);
-		}
-
-
-
 		// Unknown elements and attributes
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
